The Android back button (Escape) on the home screen does not behave like a back button. With the settings and tutorial panels both open, one press closes both at once. Closing the tutorial this way never pauses its video, unlike the tutorial's close button. Once the quit confirmation is showing, pressing back again does nothing, so it can only be dismissed by tapping "no". Back should close only the panel that was opened last, treat the quit prompt like any other panel, and ask to quit only when nothing is open.

Today `Update` handles Escape with a fixed rule. If `settingPanel` or `tutorialPanel` is active, it deactivates each one that is active, both in the same frame. Otherwise it calls `exitPanel.SetActive(true)`. The code has no idea which panel came first. The button handlers open and close panels by calling `SetActive` directly, and `closeTutorialPanel` is the only path that also calls `videoPlayer.Pause()`.

Three problems follow from that. First, Escape collapses everything at once. If the tutorial was opened while the settings were up, one press removes both, where a back button should step out one level. Second, the Escape path for the tutorial only deactivates the panel and never pauses the video, so it skips what the close button does. Third, the exit confirmation is not a panel as far as Escape is concerned. When it is already showing, `settingPanel` and `tutorialPanel` are inactive, so the else branch runs and calls `exitPanel.SetActive(true)` again. That is a no-op. The only way out of the prompt is the `no` handler.

Take two concrete cases. In the first, the settings panel is open and the tutorial is opened on top of it. Under the present lines, one Escape sets both inactive and the video gets no pause call. Under the new lines, the first Escape closes the tutorial and pauses the video, and the settings stay up. A second Escape closes the settings, and a third shows the exit prompt. In the second case the exit prompt is showing and the user presses Escape. Today nothing changes. With the change the prompt closes, and the screen is exactly as if the user had tapped "no", minus the click sound.

The fix is to have the screen remember which panels are open and in what order. I keep a list of open panels where the last entry is the top one. Every way of opening a panel pushes it: `setting`, `openTutorialPanel`, and the exit prompt raised by Escape. Every way of closing pops it: `closeSettingPanel`, `closeTutorialPanel`, `no`, and Escape itself. Escape then has one rule. If anything is open, close the top entry. If nothing is open, open the exit prompt. Because the exit prompt goes through the same push, a second Escape closes it like any other panel.

I considered a simpler route of reordering the checks in `Update`: exit prompt first, then tutorial, then settings, closing only the first match. That fixes the common case, but it bakes in a guessed stacking order. If the settings panel were ever opened over the tutorial, it would close the wrong one. Recording the real opening order costs a list and a few helpers, and it stays correct if another panel is added later. That only requires opening and closing it through the same helpers.

Closing has to go through one place so the side effects cannot drift apart again. A single hide helper deactivates a panel and, when that panel is `tutorialPanel`, pauses `videoPlayer`. Both the close button and Escape reach it. The order is unchanged from the present `closeTutorialPanel`: deactivate first, then `Pause`.

There is a decision about what closing a lower panel means while something sits above it. The case is the close button of the settings panel while the tutorial, opened afterwards, is still showing. I close the requested panel together with everything stacked after it, topmost first. Otherwise a tutorial could be left floating with the settings gone underneath it, which is the kind of orphaned state this change is meant to remove. It also covers the likely layout where the tutorial lives inside the settings panel. There, deactivating the parent would hide the child while its own `activeSelf` stays true, and the stack would drift. This is a small behaviour change for the settings close button, and I state it in the task's terms: nothing stays showing above a closed panel.

The list can disagree with the scene. A panel may be left active in the scene file, or something outside these handlers may toggle one. Before Escape or a close acts, I reconcile the list. Entries that are destroyed or no longer `activeSelf` are dropped. Any of the three known panels that is active but untracked is appended, in the order settings, tutorial, exit, so the exit prompt lands on top if several appear at once. Start runs the same reconcile once, after the music and toggle setup, so panels authored as visible are known from the first frame. The reconcile skips panels that are unassigned. The component is also created bare with `AddComponent<Home>()` in one place, where none of the panel fields are set. I do not want the new bookkeeping to be the first thing that throws there. What Start already does with those fields is unchanged.

Opening a panel that is already on the list moves it to the top rather than adding a duplicate. That way a double tap on the settings button does not need two Escapes to undo. Closing a panel that is not on the list still deactivates it, so `closeSettingPanel` and `closeTutorialPanel` keep working even if the list somehow lost track.

`no` keeps its click and now closes the prompt through the stack. `yes` still clicks and quits. Escape does not play the click sound in either direction, which matches today, where the Escape branch never called `click`. `setting` still plays no click, and `openTutorialPanel` still starts the video after showing the panel. The button handlers keep their names and signatures, so the inspector bindings on the home scene should probably still resolve. The new helpers are private and take no part in that wiring.

The file's header comment says Escape closes open panels or asks to quit. That becomes inaccurate once Escape only closes the top panel and can dismiss the prompt, so I reword it. `Update` shrinks to a call into the back handler, with a short comment saying it acts as a back button.

The new code needs `System.Collections.Generic` for the list. `System.Linq` is already imported and stays. `RemoveAll` with a lambda comes from the list type itself. Comparing a possibly destroyed `GameObject` with `null` inside that lambda uses Unity's overloaded equality, because the parameter is typed as `GameObject`.

A test should cover several things. A single Escape with settings and tutorial open leaves settings active, the tutorial inactive, and the video paused. A second Escape closes the settings, and a third shows the exit prompt. A fourth Escape hides the prompt again. After `setting` and then `openTutorialPanel`, calling `closeSettingPanel` hides both and pauses the video. Calling `setting` twice followed by one Escape leaves nothing open. A panel switched on directly in the scene before Start is still closed by the first Escape.

Nothing else in the file is touched. The progress migration, the music and long-press toggles, the ad removal and the link handlers stay as they are, along with every PlayerPrefs key they read or write.

@@ -1,9 +1,11 @@
 /*
  * Drives the home screen. On Start it migrates old saved progress once, creates the music object
- * on first entry, and restores the music and long-press toggles. Escape closes open panels or asks
- * to quit, and the button handlers load the List scene, open links, share the icon, show panels,
+ * on first entry, and restores the music and long-press toggles. Escape acts as a back button: it
+ * closes the most recently opened panel, the exit prompt included, and asks to quit only when no
+ * panel is open. The button handlers load the List scene, open links, share the icon, show panels,
  * or toggle and persist settings in PlayerPrefs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,9 @@
     public VideoPlayer videoPlayer;
     public Toggle longPress;
     public Toggle music;
+    // Panels in the order they were opened; the last entry is on top and is the one Escape
+    // closes.
+    private readonly List<GameObject> openPanels = new List<GameObject>();
     void Start()
     {
         // Runs the one-time progress migration; the flag stays 1 afterwards, so later launches
@@ -55,6 +60,8 @@
             }
         }
 
+        // Panels left active in the scene are put on the back stack so Escape can close them.
+        syncOpenPanels();
     }
     public void yes()
     {
@@ -64,30 +71,15 @@
     public void no()
     {
         MusicManager.musicManager.click();
-        exitPanel.SetActive(false);
+        closePanel(exitPanel);
     }
     void Update()
     {
+        // Escape acts as a back button: it closes only the panel on top of the back stack, the
+        // exit confirmation included, and asks to quit only when no panel is open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape closes whichever of the settings and tutorial panels are open; only when
-            // neither is open does it show the exit confirmation.
-            if (settingPanel.activeSelf || tutorialPanel.activeSelf)
-            {
-                if (settingPanel.activeSelf)
-                {
-                    settingPanel.SetActive(false);
-                }
-                if (tutorialPanel.activeSelf)
-                {
-
-                    tutorialPanel.SetActive(false);
-                }
-            }
-            else
-            {
-                exitPanel.SetActive(true);
-            }
+            onBack();
         }
     }
     public void Play()
@@ -113,7 +105,7 @@
     }
     public void setting()
     {
-        settingPanel.SetActive(true);
+        openPanel(settingPanel);
     }
     /// <summary>
     /// Flips music and persists the new state as IsMusicOn 1 or 0, which userSetting reads on a
@@ -171,17 +163,17 @@
 
     public void closeSettingPanel()
     {
-        settingPanel.SetActive(false);
+        closePanel(settingPanel);
     }
     public void openTutorialPanel()
     {
-        tutorialPanel.SetActive(true);
+        openPanel(tutorialPanel);
         videoPlayer.Play();
     }
     public void closeTutorialPanel()
     {
-        tutorialPanel.SetActive(false);
-        videoPlayer.Pause();
+        // hidePanel pauses the video after deactivating the tutorial panel.
+        closePanel(tutorialPanel);
     }
     /// <summary>
     /// Reads each model's progress as an int and rewrites it as a float under the same key. For
@@ -215,4 +207,78 @@
             }
         }
     }
+    /// <summary>
+    /// Closes the panel on top of the back stack, or shows the exit confirmation when no panel is
+    /// open.
+    /// </summary>
+    void onBack()
+    {
+        syncOpenPanels();
+        if (openPanels.Count > 0)
+        {
+            closePanel(openPanels[openPanels.Count - 1]);
+        }
+        else
+        {
+            openPanel(exitPanel);
+        }
+    }
+    /// <summary>
+    /// Shows a panel and puts it on top of the back stack. Opening a panel that is already open
+    /// moves it to the top instead of stacking it twice.
+    /// </summary>
+    void openPanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+        panel.SetActive(true);
+    }
+    /// <summary>
+    /// Hides a panel together with every panel opened after it, topmost first, so nothing is left
+    /// showing above a closed panel. A panel that is not on the stack is still hidden.
+    /// </summary>
+    void closePanel(GameObject panel)
+    {
+        syncOpenPanels();
+        int index = openPanels.IndexOf(panel);
+        if (index < 0)
+        {
+            hidePanel(panel);
+            return;
+        }
+        for (int i = openPanels.Count - 1; i >= index; i--)
+        {
+            GameObject top = openPanels[i];
+            openPanels.RemoveAt(i);
+            hidePanel(top);
+        }
+    }
+    /// <summary>
+    /// Deactivates a panel; the tutorial also pauses its video, whichever way it is closed.
+    /// </summary>
+    void hidePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        if (panel == tutorialPanel)
+        {
+            videoPlayer.Pause();
+        }
+    }
+    /// <summary>
+    /// Brings the back stack in line with the scene: drops panels that are destroyed or no longer
+    /// active, and puts known panels that are active but untracked on top, in the order settings,
+    /// tutorial, exit.
+    /// </summary>
+    void syncOpenPanels()
+    {
+        openPanels.RemoveAll(p => p == null || !p.activeSelf);
+        GameObject[] knownPanels = { settingPanel, tutorialPanel, exitPanel };
+        foreach (GameObject panel in knownPanels)
+        {
+            if (panel != null && panel.activeSelf && !openPanels.Contains(panel))
+            {
+                openPanels.Add(panel);
+            }
+        }
+    }
 }
